A CSecureException thrown with an ID, source, message and trace loses them before anyone can report them. ParseException leaves its outputs untouched unless the message is pipe-delimited, GetErrorID returns 0, Message shows the runtime's default text, Rethrow drops everything but Message and Source, and serialization keeps none of the class's own fields. These details should survive all of these paths. ParseException should also cope with exceptions that have no source or stack trace, reporting 2629 when no ID is known. Pipe-delimited messages, ID prefixes in Source and previously serialized data must keep working.

The class carries two descriptions of an error. One is structured: an ID, source, message and trace handed to the four-argument constructor. The other is textual: an ID placed before a pipe in Source, or a message made of pipe-terminated parts. The static helpers only understand the textual form, so the structured one is stored and then ignored by the code that is supposed to report it.

That matters because the structured form is the one the encoding and decoding classes throw, with IDs such as 2385 to 2388 and 2391, and some of them pass caught exceptions to Rethrow. These are exactly the failures for which somebody wants the number, and the number is what goes missing.

Take new CSecureException(2388, "Secure", "EncryptData", trace). In ParseException the message "EncryptData" contains no pipe, so the loop breaks at once, msgList stays empty, the count test against 4 fails and all four ref arguments keep whatever the caller put in them. GetErrorID looks only at Source, finds no pipe there, and returns 0. Under the new lines ParseException yields 2388, "Secure", "EncryptData" and the given trace, and GetErrorID returns 2388.

The constructor has its own share in this. It never passes the text to the base class, so Message is the runtime's generic sentence about an exception of that type, while the real text sits in a private field. Rethrow then reads ex.Message and builds the new exception from the generic sentence. Passing _message to the base constructor makes Message truthful. A null message still gives the default text, because the base class treats null that way.

Rethrow needs more than a better message. It creates a fresh exception whose ID is 0 and whose source, trace, serial number, update count and exception list are all unset. I copy those over when the incoming exception is a CSecureException. For any other exception only the ID can be recovered, from the Source prefix. The inner exception and the Source assignment stay as they are, so code that looks at either gets what it gets now.

A second example shows the textual side. A plain exception with message "bad" and Source "2390|Reader" goes through Rethrow. Today the result has ErrorID 0, and ParseException on it sets nothing, because "bad" is not pipe-delimited. Afterwards ErrorID is 2390, and ParseException gives 2390, "Reader", "bad" and a trace assembled from the exception chain.

When both descriptions exist and disagree, I let the Source prefix win. GetErrorID already returns the prefix whenever there is one, and callers may depend on that. A prefix is also probably written later, by a catch block that knows more about the operation. The text after the prefix goes with its ID, so the parsed source is taken from there first and from the stored field only when nothing useful follows the pipe.

The obvious alternative is to have the constructor write the ID into Source as a prefix, so that the existing helpers simply find it. I decide against it. Callers ask CheckErrorIDExsists before calling Rethrow, and a prefix appearing on every structured exception would probably send them down a different branch. Keeping the ID in its field and teaching the readers to look there leaves that decision untouched.

The pipe-delimited message keeps its priority in ParseException. If the message splits into four or more terminated parts, the same four assignments apply and the same conversion error surfaces for a non-numeric first part. Splitting moves into a small function that also accepts a null message, which would currently fail on msg.Length. Rethrow must not fail on a malformed prefix, since that would hide the real error, so it reads the prefix with TryParse and falls back to the stored ID. GetErrorID keeps its strict conversion.

The branch for other exceptions has two traps. An exception that has no Source leaves sErrorNumber empty, and Convert.ToUInt32 throws on an empty string. Any exception in the chain that was never thrown has a null StackTrace, and calling ToString on it throws as well. Since secure exceptions now need the same chain walk, I share one routine that skips missing traces and start the error number at 2629, the fallback RemoveErrorID already uses. When every exception in the chain has a trace, the text is assembled in the same innermost-first order with the same line breaks.

Zero continues to mean that no ID is known. GetErrorID therefore still returns 0 for a secure exception built from a message alone, whereas ParseException reports 2629 for it, matching what it does for ordinary exceptions whose Source has no prefix. The two differ today for ordinary exceptions, and I see no reason to change that.

Serialization is the last path. The type is marked Serializable, yet GetObjectData only calls the base and the deserializing constructor has an empty body, so after a round trip the ID is 0 and the message, source and list are null. I write each field under a name of its own, because a repeated name such as Message would make AddValue throw. Reading enumerates the entries that are present, so older data loads with the same empty defaults the other constructors set. An older reader only passes the data to the base class, so extra entries should not trouble it.

The exception list is the one field that could make serialization fail where it succeeds now, because it is an ArrayList and may hold anything. An item whose type is not serializable is written as its text instead. This checks only the item itself, not everything it refers to, which is reasonable for a list that by its description holds exceptions. The live list is not altered; a copy is written.

Tests should pin the 2388 example through ParseException, GetErrorID and Rethrow, including the serial number and update count after rethrowing. They should cover a "2390|Reader" prefix on both an ordinary and a secure exception, a four-part delimited message giving exactly today's values, and an exception that was never thrown. For serialization, one round trip with every field set, one with a non-serializable list item, and one from data lacking the new entries would be enough. Whether any caller displays the old generic Message still has to be checked, though it is unlikely that anyone relies on it.

@@ -12,6 +12,19 @@
     public class CSecureException : Exception
     {
         private const string CLASS_NAME = "Pritatro.Common.Communication.TetraSecurity.CSecureException";
+
+        // ID reported for exceptions that carry no error ID of their own.
+        private const int DEFAULT_ERROR_ID = 2629;
+
+        // Names of the serialized fields, they must differ from those of System.Exception.
+        private const string FIELD_ERROR_ID = "SecureErrorID";
+        private const string FIELD_MESSAGE = "SecureMessage";
+        private const string FIELD_STACK_TRACE = "SecureStackTrace";
+        private const string FIELD_SOURCE = "SecureSource";
+        private const string FIELD_SERIAL_NO = "SecureSerialNo";
+        private const string FIELD_PBAR_UPDATES = "SecurePBarUpdates";
+        private const string FIELD_EXCEPTIONS = "SecureExceptions";
+
         private uint errorID;
         private string message;
         private string stackTrace;
@@ -71,6 +84,7 @@
         /// Initializes an instance of System.CSecureException class.
         /// </summary>
         public CSecureException(uint uErrorId, string _source, string _message, string trace)
+            : base(_message)
         {
             this.errorID = uErrorId;
             this.source = _source;
@@ -87,6 +101,40 @@
         protected CSecureException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            this.errorID = (uint)0;
+            this.message = string.Empty;
+            this.stackTrace = string.Empty;
+            this.source = string.Empty;
+            this.alExceptions = new ArrayList();
+
+            // Older data has none of these fields, so read only what is present.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case FIELD_ERROR_ID:
+                        this.errorID = info.GetUInt32(entry.Name);
+                        break;
+                    case FIELD_MESSAGE:
+                        this.message = info.GetString(entry.Name);
+                        break;
+                    case FIELD_STACK_TRACE:
+                        this.stackTrace = info.GetString(entry.Name);
+                        break;
+                    case FIELD_SOURCE:
+                        this.source = info.GetString(entry.Name);
+                        break;
+                    case FIELD_SERIAL_NO:
+                        this.serialNo = info.GetString(entry.Name);
+                        break;
+                    case FIELD_PBAR_UPDATES:
+                        this.pBarUpdates = info.GetUInt32(entry.Name);
+                        break;
+                    case FIELD_EXCEPTIONS:
+                        this.alExceptions = (ArrayList)info.GetValue(entry.Name, typeof(ArrayList));
+                        break;
+                }
+            }
         }
         #endregion
 
@@ -160,8 +208,7 @@
                 }
                 else
                 {
-                    int eId = 2629;
-                    s = eId.ToString();
+                    s = DEFAULT_ERROR_ID.ToString();
                 }
             }
         }
@@ -179,28 +226,21 @@
         }
 
         /// <summary>
-        /// Parses CSecureException into error Id, message and stackTrace.
-        /// </summary>
-        /// <param name="ex">CSecureException to be parsed.</param>
+        /// Parses an exception into error Id, source, message and stackTrace.
+        /// A delimited message is split into its parts, otherwise the details
+        /// carried by the exception itself are returned.
+        /// </summary>
+        /// <param name="ex">Exception to be parsed.</param>
         /// <param name="uError">OriginalErrorId.</param>
+        /// <param name="sSource">Exception source without the error ID prefix.</param>
         /// <param name="sMessage">Exception message.</param>
         /// <param name="sStackTrace"> Exception StackTrace.</param>
         public static void ParseException(Exception ex, ref uint uError, ref string sSource, ref string sMessage, ref string sStackTrace)
         {
             if (ex.GetType().FullName.Equals(CLASS_NAME))
             {
-                string msg = ((CSecureException)ex).message;
-                ArrayList msgList = new ArrayList();
-                while (msg.Length > 0)
-                {
-                    int iIndex = msg.IndexOf("|", 0, StringComparison.Ordinal);
-                    if (iIndex == -1)
-                    {
-                        break;
-                    }
-                    msgList.Add(msg.Substring(0, iIndex));
-                    msg = msg.Substring(iIndex + 1, msg.Length - (iIndex + 1));
-                }
+                CSecureException secureEx = (CSecureException)ex;
+                ArrayList msgList = SplitMessage(secureEx.message);
                 if (msgList.Count >= 4)
                 {
                     uError = Convert.ToUInt32(msgList[0]);
@@ -208,28 +248,29 @@
                     sMessage = msgList[2].ToString();
                     sStackTrace = msgList[3].ToString();
                 }
+                else
+                {
+                    uError = GetCarriedErrorID(secureEx);
+                    if (uError == 0)
+                    {
+                        uError = (uint)DEFAULT_ERROR_ID;
+                    }
+                    sSource = GetCarriedSource(secureEx);
+                    sMessage = GetCarriedMessage(secureEx);
+                    sStackTrace = string.IsNullOrEmpty(secureEx.stackTrace)
+                        ? BuildStackTrace(secureEx)
+                        : secureEx.stackTrace;
+                }
             }
             else
             {
                 // Get Error Code from Exception
-                string sErrorNumber = string.Empty;
+                string sErrorNumber = DEFAULT_ERROR_ID.ToString();
                 RemoveErrorID(ex, ref sErrorNumber);
                 uError = Convert.ToUInt32(sErrorNumber);
                 sSource = ex.Source;
                 sMessage = ex.Message;
-                sStackTrace = string.Empty;
-                ArrayList stackTraceList = new ArrayList();
-                for (Exception e = ex; e != null; e = e.InnerException)
-                {
-                    string sTrace = e.StackTrace.ToString();
-                    stackTraceList.Add(sTrace);
-                }
-                for (int i = stackTraceList.Count - 1; i >= 0; i--)
-                {
-                    sStackTrace = sStackTrace + System.Environment.NewLine;
-                    sStackTrace = sStackTrace + (string)stackTraceList[i];
-                }
-                sStackTrace = sStackTrace + System.Environment.NewLine;
+                sStackTrace = BuildStackTrace(ex);
             }
         }
         /// <summary>
@@ -260,25 +301,34 @@
                 {
                     return (Convert.ToUInt32(source.Substring(0, iIndex)));
                 }
-                else
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Method used to rethrow exceptions and to add the exceptions Message, Source and 
-        /// StackTrace handled.
+            }
+
+            // No prefix in the source, use the ID the exception was created with.
+            CSecureException secureEx = ex as CSecureException;
+            return secureEx != null ? secureEx.errorID : 0u;
+        }
+
+        /// <summary>
+        /// Method used to rethrow exceptions as CSecureException. The Message, Source and
+        /// error ID are kept, and so are all further details of a CSecureException.
         /// </summary>
         /// <param name="ex">Exception to be processed.</param>
         public static void Rethrow(Exception ex)
         {
-            throw new CSecureException(ex.Message, ex) { Source = ex.Source };
+            CSecureException rethrown = new CSecureException(GetCarriedMessage(ex), ex) { Source = ex.Source };
+            rethrown.errorID = GetCarriedErrorID(ex);
+
+            CSecureException secureEx = ex as CSecureException;
+            if (secureEx != null)
+            {
+                rethrown.source = secureEx.source;
+                rethrown.stackTrace = secureEx.stackTrace;
+                rethrown.serialNo = secureEx.serialNo;
+                rethrown.pBarUpdates = secureEx.pBarUpdates;
+                rethrown.alExceptions = secureEx.alExceptions;
+            }
+
+            throw rethrown;
         }
 
         /// <summary>
@@ -300,6 +350,107 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Splits a message into the parts that are terminated by the delimiter.
+        /// </summary>
+        private static ArrayList SplitMessage(string msg)
+        {
+            ArrayList msgList = new ArrayList();
+            if (msg != null)
+            {
+                int iStart = 0;
+                int iIndex = msg.IndexOf("|", iStart, StringComparison.Ordinal);
+                while (iIndex != -1)
+                {
+                    msgList.Add(msg.Substring(iStart, iIndex - iStart));
+                    iStart = iIndex + 1;
+                    iIndex = msg.IndexOf("|", iStart, StringComparison.Ordinal);
+                }
+            }
+            return msgList;
+        }
+
+        /// <summary>
+        /// Gets the error ID from the source prefix or else from the exception itself.
+        /// Returns 0 if there is none.
+        /// </summary>
+        private static uint GetCarriedErrorID(Exception ex)
+        {
+            string src = ex.Source;
+            int iIndex = src == null ? -1 : src.IndexOf("|", 0, StringComparison.Ordinal);
+            uint uErrorId;
+            if (iIndex != -1 && uint.TryParse(src.Substring(0, iIndex), out uErrorId))
+            {
+                return uErrorId;
+            }
+
+            CSecureException secureEx = ex as CSecureException;
+            return secureEx != null ? secureEx.errorID : 0u;
+        }
+
+        /// <summary>
+        /// Gets the source that belongs to the carried error ID, without any prefix.
+        /// </summary>
+        private static string GetCarriedSource(CSecureException ex)
+        {
+            string src = ex.Source ?? string.Empty;
+            int iIndex = src.IndexOf("|", 0, StringComparison.Ordinal);
+            if (iIndex != -1 && iIndex + 1 < src.Length)
+            {
+                return src.Substring(iIndex + 1);
+            }
+            return string.IsNullOrEmpty(ex.source) ? src : ex.source;
+        }
+
+        /// <summary>
+        /// Gets the message set on a CSecureException, or else the exception Message.
+        /// </summary>
+        private static string GetCarriedMessage(Exception ex)
+        {
+            CSecureException secureEx = ex as CSecureException;
+            if (secureEx != null && !string.IsNullOrEmpty(secureEx.message))
+            {
+                return secureEx.message;
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Joins the stack traces of the exception chain, innermost first.
+        /// Exceptions that were never thrown have no trace and are skipped.
+        /// </summary>
+        private static string BuildStackTrace(Exception ex)
+        {
+            string sTraces = string.Empty;
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (e.StackTrace != null)
+                {
+                    sTraces = System.Environment.NewLine + e.StackTrace + sTraces;
+                }
+            }
+            return sTraces.Length == 0 ? sTraces : sTraces + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Copies the exception list, replacing items that cannot be serialized by their text.
+        /// </summary>
+        private static ArrayList GetSerializableList(ArrayList list)
+        {
+            ArrayList result = new ArrayList();
+            if (list != null)
+            {
+                foreach (object item in list)
+                {
+                    bool bKeep = item == null || item.GetType().IsSerializable;
+                    result.Add(bKeep ? item : item.ToString());
+                }
+            }
+            return result;
+        }
+        #endregion
+
         #region inherited methods
         /// <summary>
         /// Sets the serialization info with information about the exception.
@@ -309,6 +460,14 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+
+            info.AddValue(FIELD_ERROR_ID, this.errorID);
+            info.AddValue(FIELD_MESSAGE, this.message);
+            info.AddValue(FIELD_STACK_TRACE, this.stackTrace);
+            info.AddValue(FIELD_SOURCE, this.source);
+            info.AddValue(FIELD_SERIAL_NO, this.serialNo);
+            info.AddValue(FIELD_PBAR_UPDATES, this.pBarUpdates);
+            info.AddValue(FIELD_EXCEPTIONS, GetSerializableList(this.alExceptions));
         }
         #endregion
     }
